The list of found barcodes always shows results in the order the search returned them. With many hits it is hard to pick out the weakest reads or group one type together. Let the user click a column header to sort by that column: first click ascending, second descending, third back to search order, with the usual arrow in the header. Confidence, page and position should sort as numbers, and text as it is shown. Equal entries keep their search order. The array held in Glyphs must not be reordered, and a chosen sort should survive new results being assigned.

The grid runs in virtual mode, so it holds no values of its own. OnDgvCellValueNeeded takes the row index, reads m_glyphs at exactly that index and fills the cell according to the column. Row 0 is therefore always the first element of the array, and nothing in that path can put the rows in another order. A virtual DataGridView also does not sort itself when a header is clicked, because it has no stored values to compare. If the user is to get a sort, this control has to supply it.

The shortest way would be to sort m_glyphs in place and refresh. I don't want that. The array comes in through the constructor and is handed out again by the Glyphs property, and MainForm passes its own results array in when it builds the panel. Sorting in place would reorder data that belongs to the caller, and other code probably relies on that order. It would also lose the search order for good, so a third click could not bring it back.

Instead I keep a separate index array, m_rowOrder, where entry i says which element of m_glyphs row i shows. The cell handler then reads m_glyphs[m_rowOrder[e.RowIndex]] and the rest of its switch can stay as it is. With no sort chosen the index array is simply 0, 1, 2 and so on, so the grid opens with the same rows in the same places as today. The comment on m_glyphs and the one in the handler both say that the row maps straight to the element, so both need rewording.

Take three results with confidences 87.26, 9.5 and 100 in that order. Today the confidence column reads 87.3, 9.5, 100.0 whatever the user clicks, assuming a culture with a decimal point. With sorting, the first click makes the order 1, 0, 2 and the column reads 9.5, 87.3, 100.0. The second click reverses it to 2, 0, 1, and the third restores 0, 1, 2. Sorting the formatted strings would have put 100.0 ahead of 87.3 and 9.5, which is why numeric columns must compare the underlying numbers and not the cell text. Two confidences that both show as 87.3 are still ordered by their full values.

The message column is the opposite case: there the shown text is the right key. The handler replaces null characters with a marker, turns CRLF into a space and trims the ends. If I compared the raw Value, a message with leading whitespace could land somewhere the user cannot explain, since the whitespace is not on screen. For a message " B" next to one that is "A", the cells show B and A, and an ascending sort should give A, B. So I move that clean-up into a small helper that both the cell and the comparison call, which also keeps the two from drifting apart. The symbology column compares its displayed string in the same culture-aware way.

Position shows left, top, width and height. I compare left first and then top, because that is the order in which the numbers read in the cell. Reading order down the page would be defensible too, but then the column would look unsorted to anyone looking at its first number.

Array.Sort is not stable, so ties need care. When the comparison gives zero I fall back to the original index, always ascending, even for a descending sort. For the descending direction I swap the operands instead of negating the result. Two barcodes on the same page therefore keep the order the search gave them in both directions, and repeated clicks do not shuffle equal rows.

InitializeFoundBarcodesView also runs when Glyphs is assigned, so the index array has to be rebuilt there, before RowCount is set; otherwise a longer result array would ask for rows that have no entry. The rebuild applies whatever sort is active, so the header arrow stays truthful when new results arrive. An empty array gives an empty index array and no rows, which needs no special handling. A null array still fails on reading its length, as it does now.

The header handler reacts only to the left button, so a right click does not change the order. It updates the arrow on every column, which clears the previous one when the user moves to a different column. One limit I accept: the selected cell stays at its row position and does not follow its barcode to a new row. The grid selects single cells here, so I consider that tolerable, though following the barcode would be a reasonable later step.

A test should pin the three-click cycle on the confidence values above, a page sort with ties checked in both directions, and a message with leading whitespace. It should also check that the array behind Glyphs is in its original order after sorting, and that assigning a longer and then a shorter array while a sort is active fills every row correctly.

@@ -27,10 +27,19 @@
     /// </summary>
     private readonly ScanOptions m_barafinder;
     /// <summary>
-    /// Backs the virtual grid: row i reads element i, so the grid's RowCount must equal this
-    /// array's length.
+    /// Backs the virtual grid: row i reads element m_rowOrder[i], so the grid's RowCount must
+    /// equal this array's length. Sorting never reorders this array.
     /// </summary>
     private BarcodeResult[] m_glyphs;
+    /// <summary>
+    /// Index into m_glyphs for every grid row
+    /// </summary>
+    private int[] m_rowOrder;
+    /// <summary>
+    /// Index of the column the rows are sorted by, or -1 for the order of the search
+    /// </summary>
+    private int m_sortColumn = -1;
+    private bool m_sortDescending;
     private DecoderOptions m_timing;
 
     #region Properties
@@ -86,6 +95,7 @@
 
         // Initialize control's content
         _DGV_Barcodes.CellValueNeeded += new DataGridViewCellValueEventHandler(this.OnDgvCellValueNeeded);
+        _DGV_Barcodes.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.OnDgvColumnHeaderMouseClick);
 
         // InitializeComponent must already have run because these methods touch its controls, and
         // the CellValueNeeded handler is attached before RowCount is set so that new rows can pull
@@ -116,6 +126,8 @@
             _DGV_Barcodes.Font = new Font(@"Microsoft Sans Serif", _DGV_Barcodes.Font.SizeInPoints);
         }
         catch { }
+        // The row order must match the array before new rows can pull their values.
+        UpdateRowOrder();
         // finally apply the correct number of rows to the virtual datagridview
         _DGV_Barcodes.RowCount = Glyphs.Length;
         // Repaints the grid so visible cells query OnDgvCellValueNeeded again.
@@ -127,18 +139,16 @@
     /// </summary>
     private void OnDgvCellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
     {
-        // The row index maps straight into m_glyphs; it stays in range because RowCount equals the
-        // array length.
-        BarcodeResult barcode = m_glyphs[e.RowIndex];
+        // m_rowOrder turns the row index into an index of m_glyphs; it stays in range because
+        // RowCount equals the length of both arrays.
+        BarcodeResult barcode = m_glyphs[m_rowOrder[e.RowIndex]];
         switch (e.ColumnIndex)
         {
             case 0:
                 e.Value = Convert.ToString(barcode.Symbology);
                 break;
             case 1:
-                // Null characters become a visible marker, CRLF pairs become a space, and the ends
-                // are trimmed, e.g. "AB\0C\r\nD " gives "AB◪C D".
-                e.Value = Convert.ToString(barcode.Value.Replace('\0', '◪').Replace("\r\n", " ").Trim());
+                e.Value = GetDisplayText(barcode);
                 break;
             case 2:
                 // One decimal place in the current culture, e.g. 87.26 shows as "87.3".
@@ -152,6 +162,74 @@
                 // Order is left, top, width, height, e.g. "10, 20, 100, 40".
                 e.Value = string.Format("{0}, {1}, {2}, {3}", barcode.Bounds.Left, barcode.Bounds.Top, barcode.Bounds.Width, barcode.Bounds.Height);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Get the message of a barcode as the grid shows it
+    /// </summary>
+    private static string GetDisplayText(BarcodeResult barcode)
+    {
+        // Null characters become a visible marker, CRLF pairs become a space, and the ends
+        // are trimmed, e.g. "AB\0C\r\nD " gives "AB◪C D".
+        return barcode.Value.Replace('\0', '◪').Replace("\r\n", " ").Trim();
+    }
+
+    /// <summary>
+    /// Step the clicked column through ascending, descending and the order of the search
+    /// </summary>
+    private void OnDgvColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+            return;
+        bool isSameColumn = e.ColumnIndex == m_sortColumn;
+        m_sortColumn = isSameColumn && m_sortDescending ? -1 : e.ColumnIndex;
+        m_sortDescending = isSameColumn && !m_sortDescending;
+
+        foreach (DataGridViewColumn column in _DGV_Barcodes.Columns)
+            column.HeaderCell.SortGlyphDirection = column.Index != m_sortColumn ? SortOrder.None
+                : (m_sortDescending ? SortOrder.Descending : SortOrder.Ascending);
+        UpdateRowOrder();
+        _DGV_Barcodes.Refresh();
+    }
+
+    /// <summary>
+    /// Rebuild the row order for the current barcodes and the chosen sort column
+    /// </summary>
+    private void UpdateRowOrder()
+    {
+        var order = new int[m_glyphs.Length];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+        if (m_sortColumn >= 0)
+            Array.Sort(order, (a, b) =>
+            {
+                int result = m_sortDescending ? CompareBarcodes(m_glyphs[b], m_glyphs[a]) : CompareBarcodes(m_glyphs[a], m_glyphs[b]);
+                // Equal entries keep the order of the search in both directions.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        m_rowOrder = order;
+    }
+
+    /// <summary>
+    /// Compare two barcodes by the sort column; the cases match those of OnDgvCellValueNeeded
+    /// </summary>
+    private int CompareBarcodes(BarcodeResult x, BarcodeResult y)
+    {
+        switch (m_sortColumn)
+        {
+            case 0:
+                return string.Compare(Convert.ToString(x.Symbology), Convert.ToString(y.Symbology), StringComparison.CurrentCulture);
+            case 1:
+                return string.Compare(GetDisplayText(x), GetDisplayText(y), StringComparison.CurrentCulture);
+            case 2:
+                return x.Confidence.CompareTo(y.Confidence);
+            case 3:
+                return x.Page.CompareTo(y.Page);
+            default:
+                // Left comes first in the position text, so it is compared before top.
+                int result = x.Bounds.Left.CompareTo(y.Bounds.Left);
+                return result != 0 ? result : x.Bounds.Top.CompareTo(y.Bounds.Top);
         }
     }
 
